When the launcher hangs, exits with a non-zero code or never starts the program, these tests fail with bare true/false, number or file-not-found errors, and a hung launcher keeps running. Failures should say what went wrong, and no hung process should outlive its test.

Run asserts the result of WaitForExit(30000) with no message, then compares ExitCode with 0. A hang therefore reports only that true was expected and false was found, and a bad exit reports two numbers. Neither names the arguments, although they are what sets one launcher start apart from another, and a test may well start it more than once. Worse, disposing a Process does not end it, so after a timeout the mono process stays alive while the test moves on, probably still working in a temp folder that is being cleaned up.

StartedWith has a similar gap. It polls for 15 seconds, and if started.txt never appears it falls through to File.ReadAllText, which throws. That looks like a fault in the test's own file handling, when it really means the program did not start. If the Program folder is absent the exception is a different one again, and that difference is useful to state: a missing folder points at the update, a present one at the start itself.

I keep the result of WaitForExit in a local, kill the process when it is false, give it up to five seconds to go, and only then assert with a message. The exit code check stays just as strict. Redirecting the error output would tell more, but the started program could inherit the pipe and reading it could block, so I leave that out. Kill may throw if the process ends just after the timeout; the test still fails then, as it should. In StartedWith the check comes after the final 100 ms pause, so a file that turns up during that pause still counts, and the message uses Directory.Exists, which is safe when the folder is gone.

For example, with arguments "-again" and exit code 1, the present lines report expected 0 and actual 1; the new ones say the launcher exited with code 1 instead of 0, arguments: [-again]. If started.txt and Program are both missing, ReadAllText throws today, whereas the new failure gives the path and says the Program folder is missing too. Successful runs return the same text as before. The existing tests cover that path; the failure messages are best checked by hand, by briefly breaking the expected start.

@@ -76,10 +76,16 @@
             // the test's arguments are passed on unchanged.
             using (Process process = Process.Start(new ProcessStartInfo("mono", "\"" + temp.File("NordaZa.exe") + "\" " + args) { UseShellExecute = false }))
             {
-                // WaitForExit returns false after 30000 ms, which fails the test instead of
-                // letting it hang.
-                Assert.True(process.WaitForExit(30000));
-                Assert.Equal(0, process.ExitCode);
+                // WaitForExit returns false after 30000 ms; the process is then killed, so that it
+                // does not outlive the test, and the test fails instead of hanging.
+                bool exited = process.WaitForExit(30000);
+                if (!exited)
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+                Assert.True(exited, "The launcher did not exit within 30 seconds, arguments: [" + args + "]");
+                Assert.True(process.ExitCode == 0, "The launcher exited with code " + process.ExitCode + " instead of 0, arguments: [" + args + "]");
             }
         }
 
@@ -87,12 +93,15 @@
         {
             string started = Path.Combine(temp.File("Program"), "started.txt");
             // Polls for at most 150 × 100 ms = 15 seconds, then waits another 100 ms; if the file
-            // never appears, ReadAllText throws and the test fails.
+            // never appears, the test fails and says whether the program folder is there at all.
             for (int i = 0; i < 150 && !File.Exists(started); i++)
             {
                 Thread.Sleep(100);
             }
             Thread.Sleep(100);
+            Assert.True(File.Exists(started),
+                "The program did not start within 15 seconds: " + started + " is missing"
+                + (Directory.Exists(temp.File("Program")) ? "." : ", and so is the Program folder."));
             return File.ReadAllText(started);
         }
 
